When the cushion dive is set up with action2StartTiming at 1 or above, or with an actionTime of 0, the character never curls up and reaches the cushion still in the jump motion. The Dive motion should always have started, exactly once, by the time the character lands, whatever those two settings are. Setups where it already starts mid-air must keep their present timing.

The airborne part of the routine starts Jump2, then moves the character along the bezier while t is below actionTime. Dive is started only inside that loop, and only when time2 is strictly greater than action2StartTiming. Nothing after the loop checks whether the switch happened. Landing therefore does not guarantee the curled-up motion; it depends entirely on the two tuning values.

There are two ways to miss it. time2 is clamped to 0..1, so a timing of 1 can never be exceeded. With actionTime 0.5 and action2StartTiming 1, the last pass has t at or above 0.5 and time2 equal to 1, and the test 1 > 1 is false, so Jump2 is still the last motion played when the landing sound comes. The other way is an actionTime of 0: the condition 0 < 0 fails at once, the loop body never runs, and a perfectly ordinary timing such as 0.5 is never even looked at. In both cases the character probably keeps the jump pose for its whole stay on the cushion, which looks broken.

Relaxing the comparison to >= would be the smallest step, but it fixes only a timing of exactly 1. It leaves values above 1 and the zero-length jump unsolved, and it also moves the switch earlier whenever a frame falls exactly on the timing. I prefer to keep the strict comparison and add landing as a second reason to switch. The same decision is needed both in the loop and just after it, so I put it in one small method that takes whether Dive has started and how far the jump has progressed, and returns whether it has started now.

With the new lines, actionTime 0.5 and timing 1 give progress 1 on the last pass, which counts as landed, so Dive starts on that frame. The call after the loop then sees that it has already started and does nothing. With actionTime 0 the loop is still skipped, and the call after it passes progress 1 and starts Dive just before the landing sound. For an ordinary setup, say actionTime 1, timing 0.5 and frames of 0.25, progress runs 0.25, 0.5, 0.75: the first two do not switch and the third does, the same frame as today. Restarting the motion would probably be visible as a hitch, so the started value has to be carried from the loop into the final call.

A test should pin down that Dive is played exactly once for timings of 0.5, 1 and 1.5 and for an actionTime of 0, and that with 0.5 it still begins on the first frame strictly past the halfway point. The path along the curve and the number of frames the loop takes stay as they are, since the loop condition, the clamping and the SetPosition call are the same.

@@ -29,6 +29,26 @@
         {
             (decoparts as FunassyiCushion).Finish( routineParam.useFlag );
         }
+    }
+
+    // Changes to the Dive motion once: on the first call past action2StartTiming or, at the latest,
+    // on the call for the landing (progress 1). Returns true when the motion has been started.
+    bool UpdateDiveMotion( bool started, float progress )
+    {
+        if( started )
+        {
+            return true;
+        }
+
+        bool landed = progress >= 1.0f;
+        if( landed == false && progress <= routineParam.action2StartTiming )
+        {
+            return false;
+        }
+
+        // 丸まるモーション
+        animeManager.Play( CharaAnime.Dive, null );
+        return true;
     }
 
     protected override IEnumerator DecopartsRoutine( object param_, bool resumed )
@@ -64,25 +84,23 @@
             
             animeManager.Play( CharaAnime.Jump2, null );
 
+            // True once the Dive motion has taken over from Jump2.
+            bool diveStarted = false;
             float t = 0.0f;
             float time = routineParam.actionTime;
             
-            bool switchAnime = false;
             while( t < time )
             {
                 t += Time.deltaTime;
                 // Clamped to 0..1 so the curve ends exactly at toPosition on the last frame.
                 float time2 = Mathf.Clamp01( t / time );
-                // Changes to the Dive motion once, on the first frame past action2StartTiming.
-                if( switchAnime == false && time2 > routineParam.action2StartTiming )
-                {
-                    // 丸まるモーション
-                    animeManager.Play( CharaAnime.Dive, null );
-                    switchAnime = true;
-                }
+                diveStarted = UpdateDiveMotion( diveStarted, time2 );
                 SetPosition( bezier.GetPointAtTime( time2 ) );
                 yield return null;
             }
+
+            // With an actionTime of 0 the loop never runs, so the motion is still due here.
+            UpdateDiveMotion( diveStarted, 1.0f );
 
             cushion.PlaySE();
 
